In the bulk SMS view, the Delete key and double-click on the message grid act on whatever message is selected, without regard to where the user actually is. Double-clicking a column header, a scroll bar or the empty area opens the edit form, even with no message at all. Pressing Delete while typing in an editable cell or in a filter row removes the whole message instead of a character. Double-click should edit only the message that was double-clicked, and Delete should remove a message only when a message row is focused and no text is being edited. Messages must not be lost by accident.

Both grid handlers take uiMessagesGrid.SelectedItem as their target and ask nothing else. uiMessagesView_PreviewKeyDown checks that the key is Delete and then hands the selected item to RemoveFromList. uiMessagesGrid_MouseDoubleClick casts the selected item and opens a SendMessageView with it. The selection says which message was picked last, but not whether this key press or click was meant for it, and that gap is the cause of both faults.

For the mouse, take a grid with three messages where the second is selected. A double-click on a column header raises the same event as one on a row, so today the edit form opens for the second message, although the user was probably just sorting. In an empty grid SelectedItem is null, the cast lets null through, and the dialog is built with no message to edit. With the row looked up from the mouse event, the header and the empty area both give a negative row handle, GetMessageUnderMouse returns null, and the handler returns before any dialog is created. A double-click on the first row gives handle 0, which passes, and the form opens for that message.

For the keyboard, the handler listens to a preview event, so it sees Delete before any cell editor inside the view does. If a cell is open for typing and the user presses Delete to erase a character, the present code removes the whole message from the list. The same holds for text being typed in a filter row while a message is still selected. I have not established which columns allow editing, so I treat this as a probable situation rather than a certain one, but nothing in the handler protects against it.

The simplest alternative is a null check on SelectedItem in both handlers. That only covers the empty grid: the header double-click and the Delete inside an editor both happen with a perfectly valid selection, and those are the cases that surprise people or lose data. Asking the grid where the event happened is what fixes them. Walking the visual tree by hand from the event source would also work, but the grid's view already offers GetRowHandleByMouseEventArgs for exactly that.

The grid numbers data rows from zero upward and uses negative handles for group rows, the filter row and the absence of a row. One small test, IsMessageRow, therefore serves both paths: the double-click passes it the handle under the mouse, and Delete passes it the focused handle. The double-click then reads the message with GetRow, so the form always belongs to the row that was hit. Delete keeps using SelectedItem once its checks pass, because I do not want to alter which message is removed in the ordinary case.

An open editor needs some care. A grid can open an editor on a read-only cell just so that its text can be copied, and if I blocked Delete for every active editor, the key could stop working right after a click on such a cell. So only an editor that is not read-only counts as typing. When it does count, the handler leaves the event alone and the key goes on to the editor, which erases the character as the user expects. The consequence is that someone in an editable cell has to leave it before Delete removes the message, which seems the right way round.

The helper takes a MouseButtonEventArgs rather than the more general mouse argument type, because the Windows Forms and WPF input namespaces each have a MouseEventArgs and the short name would be ambiguous. The comment in the double-click handler speaks of the selected row and has to speak of the double-clicked one. The opening comment of the file should also state the new rule, since it describes how the view works.

Checks should pin down that a header double-click with a message selected opens nothing, that one on a row opens that row's message, and that neither action does anything in an empty grid. For Delete, they should cover a focused message row, where the message goes and the grid refreshes, an editable cell being typed in, where the message stays, and a read-only cell with its editor open, where the message is still removed.

@@ -5,7 +5,8 @@
  * AlfaSender dependency property, and it hands the embedded quameVelUC's view model over as
  * SendViewModel. Import chains two modal dialogs: first the file import, then message building.
  * Each SendMessageView receives this same view model, so its additions and edits land in the
- * shared list.
+ * shared list. Delete and double-click on the grid act only on rows that hold a message, and
+ * Delete is left to the cell editor while text is being edited.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -88,6 +89,43 @@
 
 
 
+        #region [ MESSAGE ROWS ]
+
+        /// <summary>
+        /// True only for a row that holds a message. Data rows have handles from zero up; group
+        /// rows, the filter row and "no row" all have negative handles.
+        /// </summary>
+        private static bool IsMessageRow(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// The message in the row under the mouse, or null when the mouse is not over such a row.
+        /// </summary>
+        private QuameVel GetMessageUnderMouse(MouseButtonEventArgs e)
+        {
+            int rowHandle = uiMessagesGrid.View.GetRowHandleByMouseEventArgs(e);
+            return IsMessageRow(rowHandle) ? (QuameVel)uiMessagesGrid.GetRow(rowHandle) : null;
+        }
+
+        /// <summary>
+        /// The message the Delete key applies to, or null when the key belongs to something else.
+        /// </summary>
+        private QuameVel GetMessageToRemove()
+        {
+            // A read-only editor has no text to delete, so it does not hold the key back.
+            var editor = uiMessagesGrid.View.ActiveEditor;
+            bool isTyping = editor != null && !editor.IsReadOnly;
+
+            if (isTyping || !IsMessageRow(uiMessagesGrid.View.FocusedRowHandle))
+                return null;
+
+            return (QuameVel)uiMessagesGrid.SelectedItem;
+        }
+
+        #endregion
+
         #region [ EVENTS ]
 
 
@@ -229,10 +267,13 @@
 
             if(e.Key == System.Windows.Input.Key.Delete)
             {
-                // SelectedItem is cast directly, so the grid rows are expected to be QuameVel
-                // instances.
-                _viewModel.RemoveFromList((QuameVel)uiMessagesGrid.SelectedItem);
-                uiMessagesGrid.RefreshData();
+                // This is a preview event, so it arrives before any cell editor sees the key.
+                QuameVel sms = GetMessageToRemove();
+                if (sms != null)
+                {
+                    _viewModel.RemoveFromList(sms);
+                    uiMessagesGrid.RefreshData();
+                }
             }
         }
 
@@ -244,9 +285,12 @@
 
         private void uiMessagesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Opens the edit form of SendMessageView for the selected row, using the same shared
-            // view model.
-            QuameVel sms = (QuameVel)uiMessagesGrid.SelectedItem;
+            // Opens the edit form of SendMessageView for the double-clicked row, using the same
+            // shared view model. Headers, scroll bars and the empty area have no message to edit.
+            QuameVel sms = GetMessageUnderMouse(e);
+            if (sms == null)
+                return;
+
             SendMessageView v = new SendMessageView(_viewModel, sms);
             v.ShowDialog();
         }
